The slip display window never says how many slips it holds, and once the user filters a column nothing shows that part of the list is hidden. Someone about to confirm can misjudge how many slips are involved. Show the total in the caption above the grid, and while a filter hides some slips, show how many are visible out of that total.

PreencherTitulo writes the window title and sets gbMensagens.Text to _descricao, so the caption is a fixed phrase. With the default description it reads the same for one slip as for two hundred. The view setup around ShowGroupPanel subscribes to nothing on the view, so a filter changes the rows on screen and leaves the caption alone. A grid filter only hides rows; the slips stay in _boletosBancarios, and confirming probably still concerns all of them. That makes a filtered grid with no count misleading at the moment the user decides.

The caption is the natural place for the number: it already describes the grid and needs no new control or layout work. I considered a footer summary in the grid, but it would hang off a column and would show only the filtered count, whereas the useful information is the relation between visible and total. The total therefore comes from the list, and the visible figure comes from the view's DataRowCount, which counts data rows after filtering and leaves group header rows out. ColumnFilterChanged is the event that matches the need, since it fires when the filter is applied, altered or cleared.

The first caption is written while the screen is being prepared, and a grid view may not have loaded its rows before the form is displayed. Reading DataRowCount then could give zero. So the initial call passes no visible count and the caption relies on the list alone; only the filter handler supplies the view's number. A null list would make a plain Count throw inside PreencherTitulo, which never touches the list today, so the total falls back to zero. The handler wraps its work in try/catch with ShowMessageError, so a failure there shows a message and does not escape the event.

Take twelve slips and the description "Boletos para Envio de Email". At present the caption is exactly that text, filtered or not. With the new behaviour it opens as "Boletos para Envio de Email (12)". If a filter leaves four rows, it becomes "Boletos para Envio de Email (4 de 12)", and clearing the filter brings back "(12)". A filter that happens to match every slip also shows "(12)", which is right because nothing is hidden. An empty list shows "(0)".

A caller's own description is kept in full with the count after it, and the window title stays as it is. The summary on PreencherTitulo has to mention the count, because the caption is no longer only the value passed in. A test should pin the opening caption for a populated, an empty and a null list, then apply a filter, check the two figures, clear it and check that the plain total returns. It is also worth checking by hand that the caption is right on first display, since that is when the grid loads its rows.

@@ -186,12 +186,43 @@
 
     /// <summary>
     /// Replaces the designer's window title and group box caption with the values passed to the
-    /// constructor. The designer caption has a trailing space; the default description does not.
+    /// constructor, and adds the number of slips to the caption.
     /// </summary>
     private void PreencherTitulo()
     {
         Text           = _titulo;
-        gbMensagens.Text = _descricao;
+        AtualizarDescricao();
+    }
+
+    /// <summary>
+    /// Keeps the caption in step with the grid when the user applies, changes or clears a filter.
+    /// </summary>
+    private void ViewBoletos_ColumnFilterChanged(object sender, EventArgs e)
+    {
+        try
+        {
+            // DataRowCount leaves out group rows and the rows hidden by the filter.
+            AtualizarDescricao(ViewBoletos.DataRowCount);
+        }
+        catch (Exception ex)
+        {
+            ShowMessageError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes the description followed by the total of slips, or by "visible de total" when a
+    /// filter hides some of them. Without an argument only the list is counted, because the view
+    /// may not have loaded its rows before the form is displayed.
+    /// </summary>
+    private void AtualizarDescricao(int? boletosVisiveis = null)
+    {
+        var total    = _boletosBancarios?.Count ?? 0;
+        var visiveis = boletosVisiveis ?? total;
+
+        gbMensagens.Text = visiveis == total
+                               ? $"{_descricao} ({total})"
+                               : $"{_descricao} ({visiveis} de {total})";
     }
 
     private void CarregarDadosAuxiliares()
@@ -511,6 +542,7 @@
         ViewBoletos.OptionsView.ColumnAutoWidth                  = false;
         ViewBoletos.OptionsView.ShowDetailButtons                = false;
         ViewBoletos.OptionsView.ShowGroupPanel                   = false;
+        ViewBoletos.ColumnFilterChanged                          += ViewBoletos_ColumnFilterChanged;
         cmdOk.Anchor     = AnchorStyles.Bottom | AnchorStyles.Left;
         cmdOk.Location   = new Point(12, 335);
         cmdOk.Name       = "cmdOk";
